Choosing delete in a simulator node's context menu sends the request at once. One misplaced click on the item removes a simulator, and if the server refuses, the user learns nothing because the error only goes to the log.

Before anything is sent, ask the user to confirm, naming the simulator by its caption and Id, with Cancel as the default answer. Cancelling must leave the server and the tree untouched. Holding Shift while choosing delete should skip the question, for people clearing out several simulators. If the deletion fails, show the reason. The parent's reload after an attempt stays as it is.

The delete handler takes the node's Tag as a JToken, reads its Id and goes straight to /Actuator/DeleteSimulator. The only conditions in front of the request are that ShieldEvent is not set and that the Tag really is a JToken. Nothing stands between the click and the server, although the item sits in a menu of two, right next to edit. A slip of one row is therefore enough to lose a simulator.

The other half of the need is what happens afterwards. The error callback writes the exception to the log and does nothing else, and the parent refresh then runs whether the request succeeded or failed. On a failure the user probably sees the same node come back in the reloaded list, with no hint whether the click was missed, the server refused or the connection was down. I treat both halves as one piece of work: the delete item should talk to the user before it acts and when it could not act.

For the question I use a plain MessageBox with OK and Cancel. A dedicated confirmation form would need its own registration and layout, which is far too much for one yes or no. The owner is this.GUIStack.Peek(), which the header's neighbouring conventions suggest is the window on top; it is probably acceptable as a MessageBox owner, since the edit dialog appears to be opened with it too.

The wording is the delicate part, because the interface is translated and I do not want to rely on a language key that may not exist in the resources. RenderUI already translates ${Simulator.Button.Delete} for the menu item, so I build the question from that label, a space, the caption and a question mark. The box title is the same label, and OK and Cancel are supplied by Windows. Nothing new has to be translated, at the cost of a rather terse sentence.

To use that label outside RenderUI I keep it in a private field set right where it is translated. Looking it up again in each dialog would work as well, but it would repeat the key, and the dialogs could drift from the menu item if someone later changed one of them. ResourceTreeNode obtains the node as an app bean and calls RenderUI on it, and the delete item is only created there, so the field is filled before the handler can possibly fire.

For naming the simulator I take this.Text rather than composing Name and Category from the Tag again. The caption is what the user has just right-clicked, and the header comment says it is refreshed after an edit, so it is the label they recognise. The Tag may well hold older values at that moment. The Id does come from the Tag, because that is the value the handler sends, and the question should describe the request that is about to go out.

The Id goes on its own line below the question. Two simulators can plausibly share a name and a category, and a simulator with neither has the caption [], which alone would make the question useless. If the Id is null or empty I leave that line out instead of showing a blank one. I do not block the deletion in that case, since the present code sends whatever the Id is, and deciding that an Id is required belongs to a different discussion.

Take a Tag with Name PLC1, Category Line2 and Id 42, and suppose the label translates to Delete. Today the click sends 42 immediately. With the change a warning box titled Delete asks "Delete PLC1[Line2]?" with 42 beneath it. OK sends 42 exactly as before. Cancel, Escape or the close button make the condition false, so the whole block is skipped: no request and no refresh of the parent.

Cancel is the default button, because a confirmation that a stray Enter accepts protects very little. The price is an extra movement for somebody removing a dozen simulators, and for them Shift skips the question. File managers have made that modifier familiar for a more direct delete, and Control.ModifierKeys gives its state without any extra wiring. I read it first thing in the check, before any dialog is open, so it reflects the keys held when the item was chosen. A permanent switch would need a settings place and would tempt people to turn the protection off for good.

For the failure I let the error callback store its exception in a local variable and show the message after Request has returned. Opening a modal box inside the callback would hold up the client in the middle of its own work, and I would rather not depend on how it copes with that. This does assume that the callbacks run before Request returns. That is probably so, as the parent refresh placed directly after the call makes sense only on that basis, but it should be checked against the client, because otherwise the variable would still be null when it is examined.

The order of message and refresh matters. Reloading the parent probably replaces its child nodes and may close this one, and closing clears GUIStack, which the message needs for its owner. So the failure is shown first and the refresh follows. The refresh still happens after a failed attempt, as it does now: the list may have changed on the server, and a node deleted by somebody else is a likely reason for a refusal.

With the same simulator and a server error whose message is "Simulator is running", today there is one error log entry and a reload. Under the new lines the log entry stays, then an error box titled Delete shows "Delete PLC1[Line2]" and, after a blank line, "Simulator is running". Then the parent is refreshed. I show the exception's own message rather than a generic sentence, partly because a generic one would need translating and partly because the reason is what the user is missing.

A modal box pumps messages, so the handler can now be interrupted where it previously ran straight through. The ShieldEvent flag is set before the Tag is read and hence before the question appears, so a double-click or another menu choice arriving in the meantime is ignored. No new flag is needed, but the comment on it speaks only of ShowDialog and has to include the delete dialogs. The header's account of delete and the remark about the parent refresh need the same correction, since a cancelled delete no longer reaches either step.

Tests would need a stand-in server client and some way to answer the box. They should pin down that Cancel produces no request and no refresh, that OK sends the same Id string as today, and that Shift sends it without a question. A failing request should show its message before the parent reloads, and a successful one should show nothing further. The text deserves two cases of its own: a caption of [] with an Id, where the Id line has to appear, and a missing Id, where the question must stand alone on one line.

@@ -1,9 +1,11 @@
 /*
  * A tree node for one simulator, whose Tag holds that simulator's JToken. RenderUI captions the
  * node as Name[Category] and attaches a context menu with edit and delete items. Double-click and
- * the edit item open EditTSPageForm and then refresh the caption, while delete sends the
- * simulator's Id to /Actuator/DeleteSimulator and asks the parent ResourceTreeNode to reload its
- * simulators. A single click shows the current TR instance's explorer through TSExplorer. Services
+ * the edit item open EditTSPageForm and then refresh the caption. Delete first asks the user to
+ * confirm, unless Shift is held, then sends the simulator's Id to /Actuator/DeleteSimulator, shows
+ * the reason if that fails, and asks the parent ResourceTreeNode to reload its simulators; a
+ * cancelled delete does none of this.
+ * A single click shows the current TR instance's explorer through TSExplorer. Services
  * arrive through the public fields and CloseUI clears them, so rendering and the handlers must
  * happen before CloseUI.
  */
@@ -30,16 +32,23 @@
         [AppResource("GUIStack")]
         public IGUIStack GUIStack;
         /// <summary>
-        /// Shared by the double-click, edit and delete paths; it stays set while ShowDialog, which
-        /// pumps messages, is open, so a second event arriving meanwhile is ignored.
+        /// Shared by the double-click, edit and delete paths; it stays set while the edit form or
+        /// one of the delete message boxes is open. Those pump messages, so a second event arriving
+        /// meanwhile is ignored.
         /// </summary>
         private bool ShieldEvent;
+        /// <summary>
+        /// The translated label of the delete item, kept by RenderUI so that the delete message
+        /// boxes use the same wording as the menu.
+        /// </summary>
+        private string DeleteText;
 
         public void RenderUI() {
             JToken pageJToken = this.Tag as JToken;
             if (pageJToken != null) {
                 string editText = this.LanguageHelper.Translate("${Simulator.Button.Edit}");
                 string deleteText = this.LanguageHelper.Translate("${Simulator.Button.Delete}");
+                this.DeleteText = deleteText;
                 string name = pageJToken.Value<string>("Name");
                 string category = pageJToken.Value<string>("Category");
                 // Example: Name "PLC1" and Category "Line2" give "PLC1[Line2]"; if both values are
@@ -144,12 +153,56 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether this simulator may be deleted and returns true only if the user agrees.
+        /// Holding Shift while choosing the delete item counts as agreement without the question,
+        /// which helps when several simulators are removed in a row.
+        /// </summary>
+        private bool ConfirmDelete(JToken pageJToken) {
+            // Read before any dialog opens, so this is the key state of the click itself.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) {
+                return true;
+            }
+            // Cancel is the default button, so a stray Enter deletes nothing.
+            DialogResult answer = MessageBox.Show(
+                this.GUIStack.Peek(),
+                this.BuildDeleteQuestion(pageJToken),
+                this.DeleteText,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Builds the question from the menu label and the caption the user sees in the tree. The
+        /// Id follows on its own line, because captions may be equal or just "[]".
+        /// </summary>
+        private string BuildDeleteQuestion(JToken pageJToken) {
+            // Example: label "Delete", caption "PLC1[Line2]" and Id "42" give "Delete PLC1[Line2]?"
+            // with "42" below it.
+            StringBuilder sb = new StringBuilder(this.DeleteText);
+            sb.Append(" ");
+            sb.Append(this.Text);
+            sb.Append("?");
+            string simulatorId = pageJToken.Value<string>("Id");
+            if (!string.IsNullOrEmpty(simulatorId)) {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.Append(simulatorId);
+            }
+            return sb.ToString();
+        }
+
         private void DeleteButton_Click(object sender, EventArgs e) {
             log.Debug("删除按钮点击事件...");
             if (!ShieldEvent) {
                 this.ShieldEvent = true;
                 JToken pageJToken = this.Tag as JToken;
-                if (pageJToken != null) {
+                // Without the user's agreement nothing is sent and the parent is not refreshed.
+                if (pageJToken != null && this.ConfirmDelete(pageJToken)) {
+                    // Set by the error callback and shown once the request has returned.
+                    Exception failure = null;
                     // Only the Id string is sent, not the whole JToken.
                     string simulatorId = pageJToken.Value<string>("Id");
                     log.Debug("调用异步任务模块删除模拟器");
@@ -159,10 +212,15 @@
                     })
                     .Error(delegate (Exception ex) {
                         log.Error(ex, "异步任务模块未能成功删除模拟器");
+                        failure = ex;
                     })
                     .Request();
-                    // The parent refresh runs whether the delete succeeded or failed; a parent of
-                    // any type other than ResourceTreeNode is left alone.
+                    // Shown before the refresh, which may replace this node and close its UI.
+                    if (failure != null) {
+                        this.ShowDeleteFailure(failure);
+                    }
+                    // Once the delete was attempted, the parent refresh runs whether it succeeded
+                    // or failed; a parent of any type other than ResourceTreeNode is left alone.
                     TreeNode treeNode = this.Parent;
                     if (treeNode != null) {
                         ResourceTreeNode resourceNode = treeNode as ResourceTreeNode;
@@ -176,6 +234,25 @@
             log.Debug("事件完成");
         }
 
+        /// <summary>
+        /// Tells the user which simulator could not be deleted, followed by the message of the
+        /// exception that the request reported.
+        /// </summary>
+        private void ShowDeleteFailure(Exception failure) {
+            StringBuilder sb = new StringBuilder(this.DeleteText);
+            sb.Append(" ");
+            sb.Append(this.Text);
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.Append(failure.Message);
+            MessageBox.Show(
+                this.GUIStack.Peek(),
+                sb.ToString(),
+                this.DeleteText,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         private void EditButton_Click(object sender, EventArgs e) {
             log.Debug("编辑按钮点击事件...");
             if (!ShieldEvent) {
